An object with DynamicCollision goes on counting as an occupant of its tile after it is disabled or destroyed, so others sharing the tile never learn that it is gone, and the tile may still message a dead object. We want a disabled or destroyed object to leave its tile, with the usual exit notification, and to enter the tile under it on its first frame after being enabled again. Ghost mode switched while the object is disabled, or before it has started, should simply apply once it is active. Scripts should also be able to ask whether an object currently occupies its tile.

The component registers itself with a tile in Start, where currentTile.Enter (this) runs unless the object is a ghost. From then on, registration changes when the ghost property flips and, presumably, when Update notices a move. None of those paths covers the object going away. Unity stops calling Update on a disabled component and never calls it again on a destroyed one, so whatever tile was current at that moment keeps its entry.

That matters because a tile does more than count. Tile sends its messages by casting each entry to DynamicCollision and calling gameObject.SendMessage on it. If the entry is a destroyed component, reading gameObject throws, and the object that pays for it is some unrelated one that happens to step onto or off the same tile. If the entry is merely disabled, the tile looks shared when it is not.

Unity calls OnDisable when the component is switched off, when its game object is deactivated, and also on the way to destruction if it was enabled. One handler therefore covers all the ways of leaving, and a separate OnDestroy would only repeat the exit. I route it through ExitTile, so whoever remains on the tile gets the same OnDynamicCollisionExit that a ghosting object causes. A special message for disappearing objects would force every receiver to handle a second case that means the same thing.

Coming back is less symmetrical. The obvious counterpart is OnEnable, but it also runs before the first Start, when currentTile is still null, and it runs immediately on activation. Code that reuses objects often activates first and positions afterwards, so entering there could register the object on the place where it was last used. I prefer to let the next Update do it. Update already resolves the tile under the object as its first step, and by then the position has usually settled. The cost is that a returning object is uncounted for at most the stretch between activation and that Update.

For this I need one piece of state, a tracking flag: true from Start until OnDisable, and true again from the Update that resumes. Together with ghostMode it answers whether the tile counts this object, so I do not store occupancy separately and risk the two drifting apart. The public occupiesTile property is just that combination. It is useful because tile and tilePosition keep giving the last known tile while the object is away, and SavageCast reads tilePosition for its interpolation, so I do not want to null currentTile on leaving.

The ghost setter has to respect the flag. Today it calls ExitTile or EnterTile on currentTile at once, whatever state the component is in. With a disabled object that has already left, turning ghost on would exit a second time, and turning it off would put an absent object back on the tile. So when nothing is tracked the setter records the mode and returns. The same check settles the case before Start: setting ghost to true there currently hands a null currentTile to ExitTile, which calls Exit on it and throws. Afterwards the value is stored, and Start reads it and stays off the tile. MainPlayerFSM only assigns true and false to this property, so its calls remain valid as they are.

Take two objects on tile A, with a dynamicsCount of 2, and disable one. Under the present lines nothing happens: the count remains 2 and the other object hears nothing. Under the new lines occupiesTile is true on entry to OnDisable, so ExitTile runs, the count drops to 1, and because 1 is greater than 0 the remaining object receives OnDynamicCollisionExit. If the disabled object was a ghost, occupiesTile is false and no exit is made, which is right because it had already left.

Now suppose the disabled object is moved to tile B and enabled. Its first Update finds tracking false and calls ResumeTracking with B. Since A and B differ, previousTile becomes A, currentTile becomes B, and EnterTile runs on B alone; A was already left. If it returns on A instead, previousTile keeps its old value and A is entered again. If it returns as a ghost, only currentTile is refreshed. Returning from Update right after this avoids handling the same frame a second time as an ordinary move.

Order matters inside OnDisable. ExitTile sends messages, and a receiver could react by touching this object's ghost property. I therefore work out whether to leave, clear tracking, and only then call ExitTile, so such a reaction is merely recorded. ResumeTracking likewise sets tracking before it enters. Scene teardown is the other trap: the tile may be destroyed before the object standing on it, so OnDisable skips the exit when currentTile compares equal to null.

ExitTile already removes the object before it looks at dynamicsCount, and that order now carries more weight, because an object on its way out should not be sent its own message. I note this next to the call. It relies on Tile.Exit dropping the entry straight away, which is probably so but is worth checking.

Tests should pin the count and the exit message after disabling and after destroying one of two objects on a tile, re-entry on the first Update both on the same tile and after a move, and no exit for a disabled ghost. They should also cover ghost toggled while disabled and before Start, checking occupiesTile each time. Start should still register exactly as it does now, without a new notification.

@@ -7,6 +7,10 @@
 	
 	private Tile	mPreviousTile = null;
 	private Tile	currentTile = null;
+	
+	// True from Start until the object is disabled, and again from the first Update after it
+	// was enabled. Only then may currentTile be entered or left.
+	private bool	tracking = false;
 
 	
 	public virtual bool ghost {
@@ -15,9 +19,13 @@
 		}
 		set { 
 			// Acts only on a real change. Going ghost leaves the current tile, and leaving ghost
-			// re-enters it.
+			// re-enters it. While the object is disabled or not started yet, the mode is only
+			// recorded; Start or the next Update applies it.
 			if ((ghostMode && !value) || (!ghostMode && value != false)) {
 				ghostMode = value;
+				if (!tracking)
+					return;
+				
 				// in case the raised state is different than the one
 				// at its initial placement just signal the tile it is
 				// currently over
@@ -41,6 +49,14 @@
 		}
 	}
 	
+	// Whether the current tile counts this object right now. It does not while the object is
+	// a ghost or disabled, although tile still returns the last known tile then.
+	public virtual bool occupiesTile {
+		get {
+			return tracking && !ghostMode;
+		}
+	}
+	
 	public virtual Vector3 tilePosition
 	{ 
 		get { 
@@ -54,14 +70,35 @@
 	{
         // The object enters its start tile only when it is not a ghost.
         mPreviousTile = currentTile = TileUtil.tileFromPosition (this.transform.position);
+		tracking = true;
 		if (!ghostMode)
 			currentTile.Enter (this);
+	}
+	
+	// Called when the component or its game object is disabled, and before it is destroyed
+	private void OnDisable ()
+	{
+		bool	leaving = occupiesTile;
+		
+		// Cleared first, so a receiver of the exit message that changes the ghost mode does not
+		// make this object enter or leave the tile once more.
+		tracking = false;
+		
+		// The tile itself may already be gone when the whole scene is torn down.
+		if (leaving && currentTile != null)
+			ExitTile (currentTile);
 	}
 	
 	// Update is called once per frame
 	private void Update ()
 	{
 		Tile	newTile = TileUtil.tileFromPosition (this.transform.position);
+		
+		// first frame after the object was enabled again
+		if (!tracking) {
+			ResumeTracking (newTile);
+			return;
+		}
 		
 		// check whether the game object began to stand on
 		// another a tile, or if he left the last one
@@ -91,8 +128,25 @@
 		}
 	}
 	
+	// Takes up a tile again after the object was disabled. The old tile was left back then, so
+	// there is only the new one to enter.
+	private void ResumeTracking(Tile newTile)
+	{
+		tracking = true;
+		
+		// a ghost changes its tile without touching the previous one
+		if (!ghostMode && currentTile != newTile)
+			mPreviousTile = currentTile;
+		currentTile = newTile;
+		
+		if (!ghostMode)
+			EnterTile (currentTile);
+	}
+	
 	private void ExitTile(Tile tile)
 	{
+		// Exit runs before the message, so an object that is being disabled or destroyed is
+		// not sent its own exit.
 		tile.Exit (this);
 		if (tile.dynamicsCount > 0) {
 			// if another dynamic object was on
